The stage select popup on the title screen does not always show the right stages as open. Once every stage has been cleared, the clear count plus one falls outside the handled range, so no lock is removed and all eight stages look locked. The popup also never shows a lock again: after the progress counters are reset in the same title visit, stages opened earlier still look open. The lock sprites should match the stored clear count every time the stage select refreshes, including at full completion and after a reset.

The stage select refresh takes PPManager.instance.iClearStgNum + 1 and switches on it. Cases 1 to 8 each disable the UISprite on Lock1 up to LockN under the matching stage buttons, and the default branch does nothing. Every case only ever sets enabled to false. The comment above the switch says as much: a sum outside 1 to 8 hides nothing, and nothing here shows a lock again.

That leaves two wrong outcomes. First, full completion. There are eight stage buttons, so a player who clears the last one probably ends up with iClearStgNum at 8. The sum is then 9, the switch falls into default, and not a single lock is removed on a fresh title visit. A player who has finished everything sees every stage locked, which is worse than any earlier state. The debug helper that stores ClearStgNum 7 happens to land on case 8 and hides all eight, which is probably why nobody caught the value one higher.

Second, locks are never restored. The sprites are scene objects that survive closing the popup; closing only hides goStgSelectPopUp and goScreenFlame. If the counter goes down while the title scene is alive, as debugResetAll does when it sets PPManager.instance.iClearStgNum to 0, the next open runs case 1, which disables Lock1 again and leaves whatever was already disabled untouched. With five stages cleared before the reset, Lock1 to Lock6 stay hidden afterwards although only stage 1 should be open.

Both come from the same design: the refresh applies a one-way delta instead of computing the full state. The fix is to decide, for every stage from 1 to 8, whether its lock should be shown, and write that boolean to the sprite every time. A stage is open when its number is at most iClearStgNum + 1, so the lock's enabled value is simply stage number greater than that sum. This covers every sum without special cases: a sum of 9 or more opens all eight, a sum of 1 opens only stage 1, and a sum below 1 shows all eight locks.

The switch's eight nearly identical cases also go away. I put the eight button fields into a local array in order and loop over it, handing each button, its 1-based stage number and the open count to a small private helper. The helper builds the child name as "Lock" plus the stage number and sets the UISprite's enabled flag. The child names stay exactly Lock1 to Lock8 and the lookup stays Transform.FindChild on direct children, so the scene hierarchy the field comment describes is still what is required. The helper is private and the public setStgSelect keeps its name and signature, so whatever wires it up as a button handler keeps working.

I considered keeping the switch and just adding a case 9 that hides everything, plus clamping the sum. That repairs full completion but leaves the restore problem, and keeps nearly sixty lines of copy-paste in which each case must list every lower stage correctly. Another option the code suggests is re-enabling all locks at the start of the pass and then hiding the open ones; that touches every sprite twice and still needs the range logic. Computing one boolean per stage is shorter and cannot drift.

The gate around the pass does not change. bBtnActFlg is still cleared, btnActOn is still started, and a second call within fBtnWait still only unblocks touch. setStgSelectPopUp still forces the flag to true before calling, so opening the popup always refreshes. goAllNonActive is still deactivated first, as before.

Concrete values under the present lines: iClearStgNum 2 gives sum 3, case 3 disables Lock1 to Lock3, and Lock4 to Lock8 keep whatever state they had, which on a fresh scene is presumably enabled. Under the new lines the same input disables Lock1 to Lock3 and explicitly enables Lock4 to Lock8, so the visible result on a fresh scene is the same. With iClearStgNum 8 the present lines hide nothing and the new lines hide all eight. After debugResetAll following a state of 5 cleared, the present lines leave Lock1 to Lock6 hidden; the new lines hide Lock1 only and show Lock2 to Lock8.

One edge worth stating: enabling a sprite that the prefab already has enabled is harmless, so writing true on every refresh costs nothing visible. If a scene were ever built with a lock sprite disabled by default for a stage meant to be locked, the new code would now show it, which is the intended behaviour anyway.

Several comments become false and need mending. The field comment on the stage buttons says setStgSelect disables the sprite to show the stage as open; it now also enables it to show the stage as locked. The comment in setStgSelectPopUp talks about always running the unlock pass; it is better described as always refreshing the lock sprites. The comment in closeStgSelectPopUp says the disabled lock sprites stay disabled; they now keep their state only until the next refresh recomputes it. The comment on debugResetAll mentions only the next startGame challenging stage 1; it now also holds that the next stage select shows Lock2 to Lock8 again. The block comment in setStgSelect itself gets rewritten around the new rule and example.

Callers see only one difference: the lock sprites now reflect the clear count in both directions and at full completion. Nothing else about startStg, the fades, the sounds or PlayerPrefs changes.

A test should pin down three inputs: iClearStgNum 0 leaves only Lock1 disabled and the other seven enabled; iClearStgNum 8 leaves all eight disabled; and refreshing at 5, then at 0 after the 0.21 s window, ends with only Lock1 disabled. It should also check that a second call inside the window touches no sprite, which the unchanged gate still guarantees.

@@ -27,7 +27,8 @@
 	private GameObject goTmp3;					///< ゲームオブジェクト入れ物３
 	/// <summary>
 	/// Each of the eight stage buttons needs a direct child named LockN (N = 1 to 8) with a
-	/// UISprite, which setStgSelect disables to show the stage as open.
+	/// UISprite, which setStgSelect disables to show the stage as open and enables to show it as
+	/// locked.
 	/// </summary>
 	public  GameObject goStg1Btn;				///< ステージ１ボタン
 	public  GameObject goStg2Btn;				///< ステージ２ボタン
@@ -379,8 +380,8 @@
 	//---------------------------------------------------------------------
 	public void setStgSelectPopUp() {
 		// Swaps the title BGM for stagebgm; closeStgSelectPopUp swaps them back. Forcing
-		// bBtnActFlg to true makes the setStgSelect call below always run its unlock pass, even
-		// within the 0.21 s window.
+		// bBtnActFlg to true makes the setStgSelect call below always refresh the lock sprites,
+		// even within the 0.21 s window.
 		AudioManager.instance._Stop ("bgm2"); 
 		AudioManager.instance._Play ("stagebgm");
 		AudioManager.instance._Play ("button");
@@ -393,8 +394,9 @@
 	//! @brief  ステージセレクトポップアップを閉じる
 	//---------------------------------------------------------------------
 	public void closeStgSelectPopUp() {
-		// Undoes setStgSelectPopUp's music swap. The popup objects are hidden, but the lock
-		// sprites already disabled stay disabled.
+		// Undoes setStgSelectPopUp's music swap. The popup objects are hidden, and the lock
+		// sprites keep their state until the next setStgSelectPopUp recomputes them from
+		// iClearStgNum.
 		AudioManager.instance._Stop ("stagebgm"); 
 		AudioManager.instance._Play ("cancel"); 
 		AudioManager.instance._Play ("bgm2");
@@ -471,7 +473,7 @@
 		//さしかえたとき用Review下げ
 		PlayerPrefs.DeleteKey("iReviewFlg");
 		// Clears both in-memory stage counters along with the keys above, so a following startGame
-		// challenges stage 1 (0 + 1).
+		// challenges stage 1 (0 + 1) and the next stage select shows Lock2 to Lock8 again.
 		PPManager.instance.iClearStgNum = 0;
 		AppManager.instance.iChallengeStgNum = 0;
     }
@@ -586,74 +588,36 @@
 	//! @brief  ステージセレクトボタン生成、解放
 	//---------------------------------------------------------------------
 	public void setStgSelect () {
-		// The unlock pass hides Lock sprites from stage 1 up to iClearStgNum + 1. For example, 2
-		// cleared stages select case 3 and hide Lock1 to Lock3. A sum outside 1 to 8 hides
-		// nothing, and nothing here shows a lock again.
+		// The unlock pass sets every Lock sprite from the clear count: stages 1 up to
+		// iClearStgNum + 1 are shown open and the stages above are shown locked. For example, 2
+		// cleared stages hide Lock1 to Lock3 and show Lock4 to Lock8. A sum of 9 or more opens all
+		// eight, and locks hidden earlier are shown again when the count goes down.
 		goAllNonActive.SetActive (false);
 
 		// Within 0.21 s of the previous pass, the call only unblocks touch.
 		if (bBtnActFlg) {
 			bBtnActFlg = false;
 			StartCoroutine ("btnActOn");
-			switch (PPManager.instance.iClearStgNum + 1) {
-			case 1:
-				// Transform.FindChild searches direct children only, so each LockN must sit
-				// immediately under its button.
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			case 2:
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			case 3:
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			case 4:
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			case 5:
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg5Btn.transform.FindChild("Lock5").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			case 6:
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg5Btn.transform.FindChild("Lock5").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg6Btn.transform.FindChild("Lock6").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			case 7:
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg5Btn.transform.FindChild("Lock5").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg6Btn.transform.FindChild("Lock6").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg7Btn.transform.FindChild("Lock7").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			case 8:
-				goStg1Btn.transform.FindChild("Lock1").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg2Btn.transform.FindChild("Lock2").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg3Btn.transform.FindChild("Lock3").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg4Btn.transform.FindChild("Lock4").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg5Btn.transform.FindChild("Lock5").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg6Btn.transform.FindChild("Lock6").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg7Btn.transform.FindChild("Lock7").gameObject.GetComponent<UISprite>().enabled = false;
-				goStg8Btn.transform.FindChild("Lock8").gameObject.GetComponent<UISprite>().enabled = false;
-				break;
-			default:
-				break;
+			int iOpenStgNum = PPManager.instance.iClearStgNum + 1;
+			GameObject[] goStgBtns = {
+				goStg1Btn, goStg2Btn, goStg3Btn, goStg4Btn,
+				goStg5Btn, goStg6Btn, goStg7Btn, goStg8Btn
+			};
+			for (int i = 0; i < goStgBtns.Length; i++) {
+				setStgLock(goStgBtns[i], i + 1, iOpenStgNum);
 			}
 		}
+	}
+	//---------------------------------------------------------------------
+	//! @brief  ステージのロック表示を設定する
+	//! @param  goStgBtn：ステージボタン
+	//! @param  iStgNum：ステージ番号（1～8）
+	//! @param  iOpenStgNum：開放されている最後のステージ番号
+	//---------------------------------------------------------------------
+	private void setStgLock(GameObject goStgBtn, int iStgNum, int iOpenStgNum) {
+		// Transform.FindChild searches direct children only, so each LockN must sit
+		// immediately under its button. The lock is shown only for stages above iOpenStgNum.
+		goStgBtn.transform.FindChild("Lock" + iStgNum).gameObject.GetComponent<UISprite>().enabled = (iStgNum > iOpenStgNum);
 	}
 	//---------------------------------------------------------------------
 	//! @brief  ゲームオブジェクト入れ物Null
